A switch feature code keeps separate sort orders for adding and for deleting, and either can be empty. The class says nothing about what an empty order means when codes are listed, so each screen has to decide for itself, and ordinary nullable comparison puts unordered codes first. I'd like the class to offer a ready ordering for an add list and another for a delete list. Each should go by its own sort order, with unordered codes last. Ties should go by the matching code, compared ordinally, then by the record's key, so lists always come out the same way.

The row carries two independent nullable ints, Add_Sort_Order and Delete_Sort_Order, and the comment above them says that a code can sort differently in the two directions and may have no order for either. That is as far as the class goes. The properties only store and return values and mark their columns as modified, so the meaning of a missing order, and the handling of two rows with the same order, falls to whoever builds the list.

The missing order is the part that goes wrong most easily. In .NET, comparing nullable ints with the default rules treats null as less than any value. Take three rows whose Add_Sort_Order values are 10, null and 20. A plain sort on that property today gives null, 10, 20, so the code nobody has positioned leads the list. With the new add comparison the same rows come out as 10, 20, null, which is what I expect of a list whose positions are optional.

Equal orders are the second gap. If two rows both have a null order and their add codes are *72 and *70, the sort order gives nothing to choose between them, and List.Sort is not stable, so their relative position is not guaranteed. The new comparison falls through to the code and puts *70 before *72 every time. If the codes match as well, it falls through to the key.

I want the key as the last step because the header comment says that Feature_Category, Feature_GUID and Switch_Type together identify a record, and that GUID does not. Comparing those three in that sequence returns zero only when the two rows have the same key, so distinct records never tie. Using GUID instead would be weaker: no constructor generates it, so two rows that a caller has not finished filling in could both hold the empty value.

For shape, I prefer two static methods, CompareForAdd and CompareForDelete, over a single instance ordering. There is no one natural order for this class, since the two directions can disagree, so implementing IComparable would mean picking a favourite. A single method with a flag would also work, but two methods with the right signature can be handed straight to List.Sort as a Comparison, and the name at the call site says which list is being built. Methods also keep clear of the mapped properties, each of which carries a Column attribute here; nothing about the stored row changes.

For the null handling I considered substituting int.MaxValue for a missing order. It is shorter, but it makes an explicit int.MaxValue tie with no order at all, and it hides the rule in a magic number. A small helper that first checks whether only one side has a value, and otherwise leaves the work to Nullable.Compare, states the rule directly. When both are null, Nullable.Compare returns zero and the next step decides.

The code comparison is ordinal. Feature codes are dialling strings rather than words, so culture rules have no place in them, and an ordinal result is the same on every machine. It does mean that *100 comes before *70, because characters are compared and not numbers. That is acceptable for a tie-break; anyone who wants a particular position has the sort order for it. A row with a null code comes before rows with a code when their orders are equal, because that is how string.CompareOrdinal treats null, and I will say so in the comments so that it does not surprise anyone.

The comparisons expect two actual rows. A null entry in the list would throw a NullReferenceException when its sort order is read, and I am leaving it that way, since a list of loaded records probably never contains one and quietly placing a null would hide a mistake. They only read properties, and marking happens in the setters, so sorting a list does not leave any row looking modified.

Two comments need to follow the behaviour. The one above the sort orders should say where a row without an order lands, because that is now decided in the class. The header should mention the two comparisons, since someone reading it learns about the sort orders and would otherwise miss them. Existing callers see no difference until they use the new methods; whether any list elsewhere should switch over still has to be checked.

A test should pin the null rule in both argument orders, so that comparing 10 with null is negative and null with 10 is positive, and both nulls fall through to the code. It should also give two rows opposite add and delete orders and confirm that the two comparisons disagree, which catches a mix-up of the properties. Finally, rows equal in order and code but differing in just one key part should compare as non-zero, once for each of the three parts.

@@ -5,7 +5,8 @@
  * Feature_Category, Feature_GUID and Switch_Type, not GUID, so that triple identifies a record and
  * all three parts must be set before any key-based operation. No constructor generates GUID, so
  * callers assign it. Every setter stores the value and passes its column name to
- * MarkColumnModified.
+ * MarkColumnModified. CompareForAdd and CompareForDelete give the order in which rows are listed
+ * for adding and for deleting; they only read the rows, so they mark no column.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -43,6 +44,19 @@
             set { _Switch_Type = value; MarkColumnModified("Switch_Type"); }
         }
 
+        /// <summary>
+        /// Orders two rows by the parts of the primary key, so only rows with the same key tie.
+        /// </summary>
+        private static int CompareKeys(SwitchFeatureCode x, SwitchFeatureCode y)
+        {
+            int result = x.Feature_Category.CompareTo(y.Feature_Category);
+            if (result == 0)
+                result = x.Feature_GUID.CompareTo(y.Feature_GUID);
+            if (result == 0)
+                result = x.Switch_Type.CompareTo(y.Switch_Type);
+            return result;
+        }
+
         private string _Add_Feature_Code;
         [Column("Add_Feature_Code")]
         public string Add_Feature_Code
@@ -97,7 +111,8 @@
 
         /// <summary>
         /// The add and delete sort orders are separate nullable ints, so a code can sort
-        /// differently for adding than for deleting, and it may have no order for either.
+        /// differently for adding than for deleting, and it may have no order for either. A code
+        /// with no order is listed after those that have one.
         /// </summary>
         private int? _Add_Sort_Order;
         [Column("Add_Sort_Order")]
@@ -107,6 +122,18 @@
             set { _Add_Sort_Order = value; MarkColumnModified("Add_Sort_Order"); }
         }
 
+        /// <summary>
+        /// Orders rows for an add list: by Add_Sort_Order with unordered rows last, then by
+        /// Add_Feature_Code (ordinal, null first), then by primary key.
+        /// </summary>
+        public static int CompareForAdd(SwitchFeatureCode x, SwitchFeatureCode y)
+        {
+            int result = CompareSortOrders(x.Add_Sort_Order, y.Add_Sort_Order);
+            if (result == 0)
+                result = string.CompareOrdinal(x.Add_Feature_Code, y.Add_Feature_Code);
+            return result != 0 ? result : CompareKeys(x, y);
+        }
+
         private int? _Delete_Sort_Order;
         [Column("Delete_Sort_Order")]
         public int? Delete_Sort_Order
@@ -116,6 +143,29 @@
         }
 
         /// <summary>
+        /// Orders rows for a delete list: by Delete_Sort_Order with unordered rows last, then by
+        /// Delete_Feature_Code (ordinal, null first), then by primary key.
+        /// </summary>
+        public static int CompareForDelete(SwitchFeatureCode x, SwitchFeatureCode y)
+        {
+            int result = CompareSortOrders(x.Delete_Sort_Order, y.Delete_Sort_Order);
+            if (result == 0)
+                result = string.CompareOrdinal(x.Delete_Feature_Code, y.Delete_Feature_Code);
+            return result != 0 ? result : CompareKeys(x, y);
+        }
+
+        /// <summary>
+        /// Nullable.Compare puts null first, so the case where only one order is set is decided
+        /// before it is called.
+        /// </summary>
+        private static int CompareSortOrders(int? x, int? y)
+        {
+            if (x.HasValue != y.HasValue)
+                return x.HasValue ? -1 : 1;
+            return Nullable.Compare(x, y);
+        }
+
+        /// <summary>
         /// Hybrid_Digital is a plain bool, so it always has a value, and a new instance holds false
         /// until it is set.
         /// </summary>
